A profile keeps its own index, enabled and active state, but saving ignores all three and sends whatever the request happens to hold. Each caller has to carry the values across by hand, and one that forgets saves the wrong profile number or state without any sign of it. Let a caller choose, per profile, to have saving send the profile's own index, enabled and active state. Let it also ask beforehand whether the request already agrees with the profile. Copies should keep the choice. Profiles that do not ask for this must save exactly as today.

A profile holds the same three facts twice. There is the object's own side, with m_intIndex, mbEnabled and mbActive, and there is the request's side, with m_intProfileIndex, mbToEnableProfile and mbToMakeProfileActive. The comment on m_intIndex says outright that no code links the two numbers. Save works only with the request: it stamps the action type, puts the request in the argument array, traces the request's number and active choice, and hands it over.

So the values a user sees on the profile reach the service only if some caller has copied them. I know that callers do this by hand: one assigns Index to the request's m_intProfileIndex, and another assigns Enabled to mbToEnableProfile just before calling Save. Every new caller has to know the same ritual, and nothing in Save hints at it when a step is missed.

Take a profile with Index 2, Enabled true and Active true, whose request holds number 0 with both choices false. Under the present lines Save traces "Set profile 0 inactive." and sends that request. The profile says one thing, the service is told another, and the trace line is the only trace of it. Nothing compares the two sides, so no caller learns of the mismatch from the object.

The plain fix would be to make Save always copy its own state into the request. I don't want that. A caller may fill the request deliberately and leave the profile's own state alone, and that works today. Overwriting its values would silently change what such a caller sends. The behaviour therefore has to be something a caller asks for, and it has to start switched off. I call the choice BSaveOwnState, following the B prefix of the other flags here, and its field starts as false.

Another route would be to have the setters for index, enabled and active write through to the request as they are called. That spreads one rule over three places and depends on timing. The helper replaces both data objects, so anything written through earlier would vanish with the old request, while the index would survive on the profile. It would also affect every caller, whether or not it wanted this. Copying at the moment of saving uses whichever request is current and needs no bookkeeping.

The copying itself goes into a small private method, FillRequestFromOwnState, which assigns the three values and nothing else. Addresses, the NAI, the secrets and reverse tunnelling stay under the caller's control, because the profile has no fields of its own for them. Their only other home is the response, and deciding when a loaded response should feed a request is a different question that I leave alone.

Save calls this method right after it sets actionType and before the request goes into the array. The trace comes later, so it reports the values that are really sent. For the first example with the choice on, the request becomes number 2 with both choices true, and the trace reads "Set profile 2 active." With the choice off, the same profile still gives "Set profile 0 inactive.", exactly as now.

The second example runs the other way. The profile has Index 1, Enabled false and Active false, while its request was filled with number 1 and both choices true. Today Save traces "Set profile 1 active." and that remains so by default. With the choice on, the profile wins and the trace reads "Set profile 1 inactive." That is the point of the option, but it means a caller should not switch it on and also expect its own values for these three fields to survive. The property comment has to say so.

A caller that keeps filling the request itself deserves help as well. For it I add a read-only property, BRequestInStep, which is true only when all three pairs agree. It compares and changes nothing. It ignores BSaveOwnState, since the question is what the request holds now, not what Save would make of it. In both examples it is false before saving, and after a save with the choice on it is true, because Save leaves the filled values on the request.

That last effect is worth stating in the comment on Save. Save already leaves actionType set to Action_Set on the object, so leaving the three filled values there follows the same habit. It also holds when the service call throws, because the filling happens first and Save catches nothing. A retry simply fills the same values again, or newer ones if the profile has changed in between, so nothing needs to be undone.

Clear needs some thought. The helper resets enabled and active but leaves the index and the loaded and changed flags. I let the new choice survive too, because it describes how the profile is to be saved and is not part of its contents. The consequence is that a cleared profile with the choice on, if saved at once, is sent under its own index as disabled and inactive. That matches what the object then says about itself, and the helper's comment should mention that the choice stays.

Clone must carry the choice. Copies are made and kept as working profiles elsewhere in the program, where clones go into a document's profile list. If the flag fell back to false in the copy, a profile set up to send its own state would quietly return to the old behaviour once cloned. One more assignment beside the other flags is enough. The copied request is independent of the original's, so saving the copy fills only its own request.

A missing request calls for no special handling. Save already dereferences mReqProfile when it sets actionType, so a null there fails before the new code is reached, with the same exception as today. BRequestInStep would fail in the same way, which I find more honest than answering false for a request that does not exist. I also don't judge combinations such as active but not enabled: both values go out as they stand, and any rule about them belongs to whoever sets them.

Tests can pin most of this without a service if they catch whatever the final call may throw and then look at the request. With the choice off, the three request fields must be untouched after Save. With it on, they must equal Index, Enabled and Active, including when the request held true and the profile holds false. BRequestInStep should turn false when any single pair differs, which takes three separate cases. One more test should clone a profile with the choice on and check that the copy has it, and another that Clear keeps it.

@@ -2,9 +2,10 @@
  * Holds one numbered profile exchange: an index, enabled and active flags, loaded and changed
  * flags (one of them for secret fields), and a request/response pair in which the request carries
  * the MSL as its unlock code. A private helper resets enabled and active and rebuilds both data
- * objects for the constructor and Clear. Save stamps the request as a set, traces its index and
- * active choice, then sends it to Utility.InteractWithService. Clone produces an independent copy
- * with new data objects.
+ * objects for the constructor and Clear. Save stamps the request as a set, on demand fills it with
+ * the profile's own index, enabled and active state, traces the request's index and active choice,
+ * then sends it to Utility.InteractWithService. Clone produces an independent copy with new data
+ * objects.
  */
 using System;
 
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// Set by the constructor and by Index; it is separate from the request's
-        /// m_intProfileIndex, which Save traces, and no code here links the two.
+        /// m_intProfileIndex, which Save traces. Save copies it there only when
+        /// mbSaveOwnState is set.
         /// </summary>
         private int m_intIndex = 0;
+        /// <summary>
+        /// Exposed through BSaveOwnState; copied by Clone, untouched by Clear.
+        /// </summary>
+        private bool mbSaveOwnState = false;
         /// <summary>
         /// mbEnabled and mbActive are reset to false by the helper, so Clear resets them too.
         /// </summary>
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Resets enabled and active, stores the MSL and replaces both data objects; the index and
-        /// the three loaded/changed flags are left as they are.
+        /// the three loaded/changed flags are left as they are, and so is the choice of whether
+        /// Save sends the profile's own state.
         /// </summary>
         private void PPProfileHelper(string strMSL)
         {
@@ -109,6 +116,35 @@
             }
         }
         /// <summary>
+        /// When true, Save overwrites the request's index, enable and active choices with this
+        /// object's Index, Enabled and Active. When false, the default, the caller fills the
+        /// request and Save sends those three as they stand.
+        /// </summary>
+        public bool BSaveOwnState
+        {
+            get
+            {
+                return this.mbSaveOwnState;
+            }
+            set
+            {
+                this.mbSaveOwnState = value;
+            }
+        }
+        /// <summary>
+        /// True when the request holds the same index, enabled and active state as this object.
+        /// It compares the present values only, whatever BSaveOwnState says, and changes nothing.
+        /// </summary>
+        public bool BRequestInStep
+        {
+            get
+            {
+                return this.mReqProfile.m_intProfileIndex == this.m_intIndex &&
+                    this.mReqProfile.mbToEnableProfile == this.mbEnabled &&
+                    this.mReqProfile.mbToMakeProfileActive == this.mbActive;
+            }
+        }
+        /// <summary>
         /// Index
         /// </summary>
         public int Index
@@ -188,17 +224,36 @@
         }
 
         /// <summary>
+        /// Copies the index, enabled and active state of this object into the request. All other
+        /// request fields have no counterpart here and stay as the caller left them.
+        /// </summary>
+        private void FillRequestFromOwnState()
+        {
+            this.mReqProfile.m_intProfileIndex = this.m_intIndex;
+            this.mReqProfile.mbToEnableProfile = this.mbEnabled;
+            this.mReqProfile.mbToMakeProfileActive = this.mbActive;
+        }
+
+        /// <summary>
         /// Sends the request as a set under PN_InteractDATAProf and leaves actionType set to
-        /// Action_Set on the object.
+        /// Action_Set on the object. With BSaveOwnState set, the request first takes over this
+        /// object's index, enabled and active state and keeps those values afterwards, even if
+        /// the call to the service fails.
         /// </summary>
         public void Save()
         {
             object[] objs = new object[2];
             this.mReqProfile.actionType = PoundPoundCommandActionType.Action_Set;
+            // Must come before the trace, which reports what is really sent.
+            if (this.mbSaveOwnState)
+            {
+                FillRequestFromOwnState();
+            }
             objs[0] = (Object)this.mReqProfile;
 
             // Example: with m_intProfileIndex 2 and mbToMakeProfileActive true, the trace reads
-            // "Set profile 2 active."; the number comes from the request, not from Index.
+            // "Set profile 2 active."; the number is read from the request, which matches Index
+            // for certain only when BSaveOwnState is set.
             SMTraceUtility.Trace(
                 SMTraceType.Configuration, "Set profile " + 
                 this.mReqProfile.m_intProfileIndex.ToString() + " " + 
@@ -229,6 +284,7 @@
                 obj.mbHasChanged = this.mbHasChanged;
                 obj.mbHasLoaded = this.mbHasLoaded;
                 obj.mbHasSecretFieldsLoaded = this.mbHasSecretFieldsLoaded;
+                obj.mbSaveOwnState = this.mbSaveOwnState;
                 obj.mReqProfile = new PoundPoundCommandRequestDATAProfile();
                 obj.mReqProfile.actionType = this.mReqProfile.actionType;
                 obj.mReqProfile.bcodeValidated = this.mReqProfile.bcodeValidated;
